A typed `tap` always lands in the middle of the screen, and a typed `swipe` always starts there, so anything that reacts to a touch elsewhere cannot be reached from standard input. Worse, `tap 100 200` is accepted and still touches the middle.

Let both commands take an optional position, as `tap X Y` and `swipe up|down|left|right X Y`, in pixels from the bottom left corner. Without one they behave as today. A position that is malformed or off the screen, including stray words after `tap`, should be refused like any other bad line, and the typed help should mention the new form.

The limit sits in `Drag`. It takes only `vMove` and works out its own starting point, `vFrom`, from half of `Screen.width` and half of `Screen.height`. Neither command can influence that, so every touch begins at the same spot. For a game whose interface reacts to where a finger lands, that leaves most of the screen out of reach of a typed line.

The two commands also treat extra words differently today. The `tap` case never looks at `strArg`, so whatever follows the word is silently dropped and the line counts as understood. The `swipe` case compares the whole of `strArg` with each direction, so a direction followed by anything else matches none of them, `v` stays zero, and the line falls through to the help text. The first is the more misleading, because someone who types coordinates gets a touch, only in the wrong place.

On a 1280 by 720 screen, `tap 100 200` currently presses at (640, 360) and returns true. With the change it presses at (100, 200). `swipe left 1200 360` currently prints the help and returns false; with the change the touch goes down at (1200, 360) and moves to (1100, 360) on the following frame. A bare `tap` still gives (640, 360), and a bare `swipe up` still goes from there to (640, 460).

I want the starting point to become an argument of `Drag`, with one small helper turning the words into a point for both commands. No words means the middle, which keeps the short forms intact, and both commands then share one rule for what a valid position is. Separate commands for positioned touches would duplicate the same gesture under more names. The queued steps themselves need no change, since they already capture `vFrom` and do not care where it came from.

Pixels are the natural unit because `Input.mousePosition` is already set from values derived from the screen size in pixels. Counting from the bottom left agrees with an upward swipe adding `Vector3.up`, so y grows upwards. Fractions of the screen would survive a change of resolution, but they bring decimal separators and culture into the parsing, and whole pixels are easy to read off a screenshot. The help and the class summary should both name the corner, since people used to desktop coordinates would otherwise guess the top.

Bounds need care. Valid x runs from 0 up to but not including `Screen.width`, and y likewise against the height, so `tap 1280 0` is refused on that example screen while `tap 1279 0` is accepted. Only the start is checked. A swipe down from y = 50 ends at y = -50, and I leave that alone: clamping would shorten the drag, and a shorter one might no longer count as a swipe to the game. The screen size is still read when the line is typed, not when the step runs, which lets a bad position be answered at once.

One visible difference goes beyond the new forms: `tap` followed by words that are not a position, such as `tap here`, used to tap the middle and will now print the help and return false. A single number is refused too, as is a third one. I think that is right, because guessing what was meant is exactly what makes the present behaviour confusing. `Hand.Type`, `Hand.Step` and `Hand.Clear` keep their signatures, so the program loop that calls them is unaffected.

A test should type a positioned tap, take a step and check `Input.mousePosition` against the given point, then do the same for a positioned swipe over two steps. It should also pin the middle for the bare forms, and false for one number, for non-numeric words, for a negative coordinate, and for x equal to the screen width. Refused lines should queue nothing, which follows from the position being parsed before `Drag` is called.

@@ -5,8 +5,9 @@
 /// <summary>
 /// The user's hand, for a player with no touch screen: each line typed on standard input is applied
 /// at the next frames. "lua CODE" runs CODE in the Lua UI's state, as its buttons call the game;
-/// "click PATH" taps the NGUI button of the active scene object at that path (OnClick); "tap" touches
-/// the screen for a frame; "swipe up|down|left|right" drags across it.
+/// "click PATH" taps the NGUI button of the active scene object at that path (OnClick); "tap [X Y]"
+/// touches the screen for a frame; "swipe up|down|left|right [X Y]" drags across it. X Y is where the
+/// touch starts, in pixels from the bottom left corner; without it, the middle of the screen.
 /// </summary>
 public static class Hand
 {
@@ -34,22 +35,42 @@
 			});
 			return true;
 		case "tap":
-			Drag(Vector3.zero);
+			Vector3 vTap;
+			if (!Place(strArg, out vTap)) break;
+			Drag(vTap, Vector3.zero);
 			return true;
 		case "swipe":
-			Vector3 v = strArg == "up" ? Vector3.up : strArg == "down" ? Vector3.down : strArg == "left" ? Vector3.left : strArg == "right" ? Vector3.right : Vector3.zero;
-			if (v == Vector3.zero) break;
-			Drag(v * 100f);
+			string[] swipe = strArg.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+			string strWay = swipe.Length > 0 ? swipe[0] : "";
+			Vector3 v = strWay == "up" ? Vector3.up : strWay == "down" ? Vector3.down : strWay == "left" ? Vector3.left : strWay == "right" ? Vector3.right : Vector3.zero;
+			Vector3 vStart;
+			if (v == Vector3.zero || !Place(swipe.Length > 1 ? swipe[1] : "", out vStart)) break;
+			Drag(vStart, v * 100f);
 			return true;
 		}
-		Console.WriteLine("Typed lines: lua CODE | click PATH | tap | swipe up|down|left|right");
+		Console.WriteLine("Typed lines: lua CODE | click PATH | tap [X Y] | swipe up|down|left|right [X Y] (X Y: pixels from the bottom left, on the screen)");
 		return false;
 	}
 
-	/// <summary>A touch in the middle of the screen, moved by vMove over the next frame, then lifted.</summary>
-	static void Drag(Vector3 vMove)
+	/// <summary>Reads "X Y" as a point of the screen, no words as its middle; false for anything else.</summary>
+	static bool Place(string strWords, out Vector3 vPlace)
 	{
-		Vector3 vFrom = new Vector3(Screen.width / 2, Screen.height / 2, 0);
+		vPlace = new Vector3(Screen.width / 2, Screen.height / 2, 0);
+		string[] words = strWords.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0)
+			return true;
+		int nX, nY;
+		if (words.Length != 2 || !int.TryParse(words[0], out nX) || !int.TryParse(words[1], out nY))
+			return false;
+		if (nX < 0 || nX >= Screen.width || nY < 0 || nY >= Screen.height)
+			return false;
+		vPlace = new Vector3(nX, nY, 0);
+		return true;
+	}
+
+	/// <summary>A touch at vFrom, moved by vMove over the next frame, then lifted.</summary>
+	static void Drag(Vector3 vFrom, Vector3 vMove)
+	{
 		st_Steps.Enqueue(() => { Input.mousePosition = vFrom; Input.MouseDown.Add(0); Input.MouseHeld.Add(0); });
 		if (vMove != Vector3.zero)
 			st_Steps.Enqueue(() => { Input.MouseDown.Clear(); Input.mousePosition = vFrom + vMove; });
